A character killed with the WATER cause gets a splash, but everything after that is the ordinary death. Blood splats appear under it and, unless it is character "1" or ok_defence is set, the submerged body catches fire 6 to 10 seconds later. That contradicts the cause the caller passed in. Deaths in water should have their own aftermath: no blood for anyone, and where the delayed fire would have started, a second splash and a gradual fade to a cold, drowned tint. Every other cause, and deaths started without a cause, must look exactly as they do now.

InstanceDead is where the cause of a death arrives, as the string name_state. For "WATER" it plays a WaterIn sound, spawns the Water_0 effect 6 units above the character and starts Dead_Co. After that the cause is forgotten: Dead_Co takes no argument and nothing is stored, so whatever runs later cannot tell a drowning from any other death.

Two later stages show the consequence. Dead_Co calls Blood at the character's position and then rolls three times for extra splats, whatever the cause was. DeadFire_Co waits between 6 and 10 seconds, then raises its spawn point by 1 and, as its summary says, spawns fire and fades the materials. A body that has just gone under with a splash therefore bleeds and later burns.

The need is for the cause to survive from InstanceDead to those two places. The obvious route is a parameter on Dead_Co, but csHuman.ItemsHits.cs fills the dictionary with this.Dead_Co(), so the coroutine has to stay callable with no arguments. A small field on the character, ok_waterdead, carries the fact without touching any signature. It follows the ok_ naming that ok_range and ok_inout already use.

I set the field at the top of InstanceDead from a comparison with "WATER", not only inside the WATER case. That way each call describes its own cause, and a VIRUS or default death that follows an earlier water death cannot inherit the mark. The branch that ignores VIRUS for chartype 5 still starts nothing; it merely leaves the mark false.

A field can also go stale. Dead_Co may be started by name without going through InstanceDead, and bodies are probably reused by the program, so a mark left at true could make a later ordinary death look like a drowning. I clear it at the end of Dead_Co, just before its single yield. That point is reached by character "1" and by the ok_defence branch too, neither of which starts the delayed coroutine.

Clearing it there means DeadFire_Co must not read the field after its wait. It copies the mark into a local as its first statement. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so the copy is taken while Dead_Co is still executing and before the field is cleared. The local also protects a body in its 6 to 10 second wait from a second InstanceDead call changing how it ends.

I considered a separate coroutine for drowned bodies. The present code starts DeadFire_Co through the string overload so that it can be stopped under that name, and some other part of the program may rely on it when a body is removed. A second name would slip past such a stop. Keeping the water case as a branch inside DeadFire_Co leaves one name to stop and keeps its Vector3 parameter as it is.

The branch sits immediately after the random wait and ends with yield break, so the raised spawn point and the fire behind it are never reached for a drowned body. The range virus block comes before the wait and stays common to both cases. It is a hazard that belongs to the character and not a burn effect, and removing it would alter gameplay in a way nobody asks for.

In place of the fire comes one more Water_0 splash at the same height as the first. I move the spawn into a small method so the height of 6 is written once. The existing call instantiates the effect and keeps no reference, so the effect presumably removes itself; that is worth checking, though one more instance per drowned body adds no new kind of cost. The WaterIn sound is not repeated, because nothing is entering the water at that moment.

For the tint, each material keeps its own starting colour and moves towards that colour multiplied by a blue-leaning factor of 0.45, 0.6 and 0.7. A material coloured (1, 0.8, 0.6) is unchanged at step 0, because the rate is 0, and reaches (0.45, 0.48, 0.42) at step 99, where the rate is 99/99. Alpha is multiplied by 1 and does not move. With 100 steps of 0.05 seconds the change takes about 5 seconds.

I also thought about letting the body sink. That means moving tr_this after death, and csHuman derives from AIPath, which may have its own say over the position; the subclasses may as well. A colour change touches only this_ren.materials, so it is the safer way to give the death a distinct end. If bodies are reused, whatever restores the colours after a burn should probably restore these too, and that has to be checked in the code that brings a body back.

The blood condition wraps both the first splat and the loop. Take InstanceDead("WATER") on a character other than "1", with ok_defence false. Today it leaves one splat and up to three more, then a fire after the wait; with the mark it leaves no splats, then a splash and the tint. For InstanceDead("VIRUS") on a chartype other than 5, the mark is false, so the same one to four splats and the same fire follow. Character "1" drowning loses the blood and nothing else, since it never starts the delayed part.

StartDead is left alone. According to the header it repeats the teardown synchronously and applies the burn at once, and it receives no cause that could say water, so there is nothing for it to honour. The header, the DeadFire_Co summary and the comment beside the StartCoroutine call all speak only of fire after death, and the InstanceDead summary gives WATER only a splash sound and an effect, so they need wording that covers the water case.

A test should pin down several things. A water death makes no Blood call and never requests FireHuman, even past 10 seconds, and shows a second splash after the wait. Two materials with different colours each end at their own tinted value. A water death followed by Dead_Co started directly on the same object gives blood and fire again, which proves the mark is cleared. A second InstanceDead call with another cause during the wait leaves the first body's ending as a drowning.

@@ -4,9 +4,10 @@
  * between a dropped bag and loss. InstanceDead chooses effects by cause and starts Dead_Co.
  * StartDead repeats the same teardown synchronously and applies the burn and darkening at once.
  * Dead_Co adds the rules for character "1", the ok_defence branch, and, for every other character,
- * hands off to DeadFire_Co for a delayed fire and a fade. Both death paths stop the running
- * coroutines before they change state, and all item state is read and written through Master.Use
- * lookups keyed by item strings.
+ * hands off to DeadFire_Co for a delayed fire and a fade. A death in water, marked by InstanceDead,
+ * leaves no blood, and DeadFire_Co gives it a second splash and a drowned tint in place of the fire.
+ * Both death paths stop the running coroutines before they change state, and all item state is read
+ * and written through Master.Use lookups keyed by item strings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -106,20 +107,40 @@
 		}
 	}
 	
+	// Marks the death being started as a death in water. InstanceDead sets it for every cause,
+	// Dead_Co and DeadFire_Co read it in the frame the death starts, and Dead_Co clears it again.
+	bool ok_waterdead = false;
+	
+	// The share of each colour channel a drowned body keeps once its fade is over. Blue keeps the
+	// most and red the least, which gives the cold tint. Alpha is left as it is.
+	static readonly Color col_drowned = new Color(0.45f, 0.6f, 0.7f, 1f);
+	
 	/// <summary>
-	/// Starts death according to its cause, in name_state. WATER adds a splash sound and an effect,
-	/// VIRUS is ignored for chartype 5, and every other value simply starts Dead_Co.
+	/// Spawns the splash effect 6 units above the character's position. It plays no sound.
+	/// </summary>
+	void WaterSplash()
+	{
+		Instantiate(csBank.Eff_Bank["Water_0"], tr_this.position + new Vector3(0f,6f,0f), Quaternion.identity);
+	}
+	
+	/// <summary>
+	/// Starts death according to its cause, in name_state. WATER adds a splash sound and an effect
+	/// and marks the death, so that the body neither bleeds nor burns afterward. VIRUS is ignored
+	/// for chartype 5, and every other value simply starts Dead_Co.
 	/// </summary>
 	public void InstanceDead(string name_state)
 	{
+		// Set on every call, not only for WATER, so a cause never inherits the mark of an
+		// earlier one.
+		ok_waterdead = (name_state == "WATER");
+		
 		switch(name_state)
 		{
 			case "WATER":
 				// Random.Range(0,2) on ints returns 0 or 1, so the sound name is WaterIn_0 or
 				// WaterIn_1.
 				csManager.obj_this.SendMessage("ActiveAudio", message(new object[]{"WaterIn_" + UnityEngine.Random.Range(0,2), tr_this,false,false}));
-				// The splash effect spawns 6 units above the character's position.
-				Instantiate(csBank.Eff_Bank["Water_0"], tr_this.position + new Vector3(0f,6f,0f), Quaternion.identity);
+				WaterSplash();
 				StartCoroutineD("Dead_Co");
 				break;
 			case "VIRUS":
@@ -545,11 +566,15 @@
 		
 		SetOutline( false , 0);
 		
-		Blood(tr_this.position);
-		for(int s=0;s<3;s++)
-		{
-			if(UnityEngine.Random.Range(0,3)==0)
-				Blood(tr_this.position + new Vector3(UnityEngine.Random.Range(-2.5f,2.5f),0f, UnityEngine.Random.Range(-2.5f,2.5f)));
+		// A death in water leaves no splats at all, neither the one at the feet nor the extra ones.
+		if(ok_waterdead == false)
+		{
+			Blood(tr_this.position);
+			for(int s=0;s<3;s++)
+			{
+				if(UnityEngine.Random.Range(0,3)==0)
+					Blood(tr_this.position + new Vector3(UnityEngine.Random.Range(-2.5f,2.5f),0f, UnityEngine.Random.Range(-2.5f,2.5f)));
+			}
 		}
 		
 		string this_weapon = Master.Use.CCDH(num_mychar).weaponslot[0];
@@ -927,8 +952,9 @@
 					obj_map.SendMessage("JournalGen",message(new object[]{2, 6, 308, 92, tr_this.localPosition + new Vector3(-2f, 0, -0.7f), new Vector3(0, UnityEngine.Random.Range(0f, 360f), 0f)}));
 					obj_map.SendMessage("JournalGen",message(new object[]{2, 6, 303, 34, tr_this.localPosition + new Vector3(0, 0, 2), new Vector3(0, UnityEngine.Random.Range(0f, 360f), 0f)}));
 				}
-				// Only characters other than "1" call CCDD and start the delayed fire. The string
-				// overload is used, so the fire can be stopped by the name DeadFire_Co.
+				// Only characters other than "1" call CCDD and start the delayed aftermath, which
+				// is a fire or, for a death in water, a splash and a tint. The string overload is
+				// used, so either one can be stopped by the name DeadFire_Co.
 				Master.Use.CCDD(num_mychar);
 				StartCoroutine("DeadFire_Co", dynamic_Fire_gen);
 			}
@@ -950,16 +976,26 @@
 			}
 		}
 		
+		// DeadFire_Co, if it was started, has already copied the mark, because a coroutine runs up
+		// to its first yield inside StartCoroutine. Clearing it here keeps a later death that does
+		// not come through InstanceDead from being taken for a death in water.
+		ok_waterdead = false;
+		
 		// This single yield is the only suspension point, and the coroutine ends when it resumes.
 		yield return null;
 	}
 
 	/// <summary>
-	/// Delayed burn for characters other than "1". It leaves an optional range virus at once, then
-	/// after 6 to 10 seconds it spawns fire 1 unit higher and fades the body's materials.
+	/// Delayed aftermath for characters other than "1". It leaves an optional range virus at once,
+	/// then after 6 to 10 seconds it spawns fire 1 unit higher and fades the body's materials. For
+	/// a death in water the fire and its fade are replaced by a splash and a drowned tint.
 	/// </summary>
 	IEnumerator DeadFire_Co(Vector3 vec_gen)
 	{
+		// Copied before the first yield, because Dead_Co clears the field in this same frame and
+		// another InstanceDead call could change it during the wait.
+		bool ok_water = ok_waterdead;
+		
 		GameObject dynamic_obj = null;
 		if(ok_range)
 		{
@@ -977,6 +1013,37 @@
 		
 		yield return new WaitForSeconds(UnityEngine.Random.Range(6f, 10f));
 		
+		// A body in water never reaches the fire below. It gets one more splash and then fades to
+		// the drowned tint.
+		if(ok_water)
+		{
+			WaterSplash();
+			
+			// Each material fades from its own colour, so a body with several colours keeps them
+			// apart under the tint.
+			Material[] wet_mat = this_ren.materials;
+			Color[] wet_col = new Color[wet_mat.Length];
+			for(int i=0; i < wet_mat.Length; i++)
+			{
+				wet_col[i] = wet_mat[i].color;
+			}
+			
+			// 100 steps of 0.05 seconds, about 5 seconds in all. The rate runs from 0 at the first
+			// step to exactly 1 at the last, where the full tint is reached.
+			for(int i=0; i < 100; i++)
+			{
+				float wet_rate = i / 99f;
+				for(int j=0; j < wet_mat.Length; j++)
+				{
+					wet_mat[j].color = Color.Lerp(wet_col[j], wet_col[j] * col_drowned, wet_rate);
+				}
+				
+				yield return new WaitForSeconds(0.05f);
+			}
+			
+			yield break;
+		}
+		
 		// vec_gen is a copy of the value, so raising y by 1 moves only this fire spawn point.
 		vec_gen.y += 1;
 
